Two small helpers that geometry and container code probably call very often leave managed code on every call. PointDistance takes its square root through the C runtime's sqrtf, and ozb, ozq and ozs search even the shortest Piket pointer ranges through the native __std_find_trivial_8. For a single root, or a range of a few slots, the cost of the call is likely higher than the work itself. These paths should stay in managed code where that is cheaper. Every distance and every returned slot must stay exactly as it is today, and other users of sqrtf must not be affected.

Two spots in this file do very little work but still cross into native code each time. PointDistance computes two float differences, sums their squares in double, rounds once to float and then calls Module1.sqrtf. That is a DllImport of msvcrt's sqrtf with SetLastError=true, so every call also saves the thread's last error. ozb, ozq and ozs are three identical one-liners. Each hands a CM.Piket** range and the sought pointer, as a 64-bit integer, to __std_find_trivial_8, which is an unmanaged extern. The arithmetic or comparison inside these calls is tiny, so the fixed cost of leaving the runtime dominates when they run in a loop. Distances between points and membership checks in short Piket lists are the kind of thing that probably runs per element.

For the square root, the simplest fix that keeps results bit-identical is (float) Math.Sqrt((double) y). A binary64 significand has 53 bits, which is more than twice the 24 bits of binary32 plus two. So taking the double root of a float value and rounding it to float gives the correctly rounded single-precision root. That is the value an IEEE sqrtf returns. It is not an approximation, and no caller of PointDistance sees a different bit pattern. The special cases line up as well. y is a sum of squares, so it is never negative. A zero gives zero, infinity stays infinity and a NaN input stays NaN.

I do not touch the sqrtf extern itself. Other parts of Module1 call sqrtf directly, such as the code that returns sqrtf(*val) and the number-formatting code. Dropping SetLastError or replacing the import would change a declaration that those callers share, and the task is only about this hot helper. So the extern stays, and only its summary changes. That summary currently says PointDistance passes it a sum of squares, and that stops being true.

MathF.Sqrt would read more naturally, but I cannot be sure of the target framework, and MathF is not available everywhere. Math.Sqrt with an explicit widening and narrowing is available on every runtime and also makes the rounding steps visible, which matches how the rest of the file spells out its double arithmetic. The file has no using System today, so I add that import next to the existing ones. Nothing in the file is named like a System type, so the import should not make any name ambiguous.

Example under both versions: (0,0) and (3,4) give dx -3 and dy -4. The sum of squares is 25, and the result is 5 both through sqrtf and through Math.Sqrt. For (1,1) and (0,0) the sum is 2. The double root 1.4142135623730951 rounds to the float 1.41421354, which is also what sqrtf(2f) returns.

For the search, the three identical bodies are the other obvious spot. __std_find_trivial_8 is a vectorised native search. For long ranges it is faster than any managed loop I would write, so I do not want to replace it outright. What I want is a cutoff: ranges of up to 128 bytes, that is 16 slots, are scanned in a plain managed loop, and anything longer goes to the native function exactly as today. Sixteen eight-byte compares cost less than one transition. Past that, the native code's wider compares start to win. The exact threshold is a judgement call and a test would not pin it down. The point is only that short lists never leave the runtime.

The three methods share one new helper, FindPiketSlot, instead of each copying the cutoff logic. ozb, ozq and ozs keep their names and signatures, because code elsewhere probably calls them by name. Each just forwards to the helper. The cutoff is a local const inside the helper rather than a class-level constant. Module1 is partial and spread over many files, so a local avoids any chance of a name clash with a member defined elsewhere.

The managed loop has to return exactly what the native function returns. That is the first slot whose stored address equals _Val, or _Last when no slot matches. This is the standard find contract, and the way the three callers cast the result straight back to CM.Piket** suggests the extern follows it. I compare *slot == _Val as pointers, which is the same 64-bit equality the native call performs on the integer it is given. Objects with equal contents still do not match. Only the stored address counts, so ozb's summary stays true.

On edge cases, an empty range has a byte count of zero. It is answered in place with _Last, which is also null when both ends are null. A reversed range, where _Last is below _First, gives a negative byte count. The helper does not handle that case itself and passes it to the native search unchanged, so whatever that function does today still happens. I write the loop condition as slot < _Last rather than !=. For a well-formed range the two behave the same, and the ordered comparison cannot run past a misplaced end pointer into unrelated memory.

Example: a range of three slots holding A, B and C, searched for B, is 24 bytes long. It stays in managed code and returns _First + 1. Today that answer comes from the native call and is the same slot. Searching the same range for a pointer D that is not present returns _Last in both cases. With A, B, B the first B, at _First + 1, is returned, not the second. A range of 32 slots is 256 bytes, which is over the cutoff, so it goes to __std_find_trivial_8 just as it does now.

Several comments have to follow the change. The file's header says the geometry helpers measure distance with sqrtf. It will now say that the root is taken in managed code and that short pointer searches are scanned in place. The summary on __std_find_trivial_8 lists ozb, ozq and ozs as its direct users and describes their casts, so it now names the shared helper and explains why short ranges never reach it. The PointDistance comment explains why the double root matches the single-precision one, so a later reader does not switch back to sqrtf for fear of a rounding difference.

Nothing else in the file changes. Allocate, the MaxSize values, the delete sizes, the comparison helpers and NearestPointOnSegment keep their present behaviour. No signature that other files use is altered, and every existing caller of sqrtf keeps calling the same extern.

A test should compare the new PointDistance against sqrtf of the same rounded sum, bit for bit, over a wide sweep of float inputs. That sweep should include zero-length pairs, huge coordinates whose squares overflow to infinity, and NaN coordinates. For the search, a test should build ranges of every length from 0 to about 20 slots, so it crosses the 16-slot cutoff. It should check that FindPiketSlot and __std_find_trivial_8 return the same pointer when the value is absent, when it is present once and when it appears more than once. It should also cover a null _Val stored in a slot, and ranges whose ends are both null.

@@ -5,9 +5,12 @@
  * it as another struct type at the same address, or read or write its first 8 bytes as a stored
  * address. Allocation multiplies a checked count by the element size and picks lxy or @new
  * depending on whether the result reaches 4096 bytes. A few float geometry helpers compare values
- * against tolerances, clamp a point onto a segment and measure distance with sqrtf, working in
- * double and rounding to float.
+ * against tolerances, clamp a point onto a segment and measure distance, working in double and
+ * rounding to float; the distance takes its square root in managed code so the per-call path
+ * never leaves the runtime. Short pointer searches are likewise scanned in place, and only longer
+ * ranges go to the native vectorised search.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -16,8 +19,9 @@
 internal partial class Module1
 {
     /// <summary>
-    /// Single-precision square root from the C runtime, called with the Cdecl convention. PointDistance
-    /// passes it a sum of squares, which is never negative.
+    /// Single-precision square root from the C runtime, called with the Cdecl convention. Other
+    /// parts of Module1 still call it; PointDistance takes its root in managed code instead, which
+    /// yields the same correctly rounded result without a native call.
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
     [MethodImpl(MethodImplOptions.Unmanaged)]
@@ -33,9 +37,10 @@
     internal static extern unsafe void delete(void* pointer, ulong size);
 
     /// <summary>
-    /// Used by ozb, ozq and ozs, which pass a range of CM.Piket* slots as first and last and the
-    /// sought CM.Piket* itself converted to a 64-bit integer; each casts the returned pointer back
-    /// to CM.Piket**.
+    /// Reached through FindPiketSlot, which ozb, ozq and ozs share: a range of CM.Piket* slots is
+    /// passed as first and last and the sought CM.Piket* itself converted to a 64-bit integer, and
+    /// the returned pointer is cast back to CM.Piket**. Ranges of only a few slots never get here,
+    /// because crossing into native code costs more than scanning them directly.
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
@@ -503,7 +508,35 @@
     /// The sought pointer is passed as its integer address, so the search matches slots that hold
     /// exactly that address, not Piket objects with equal contents.
     /// </summary>
-    internal static unsafe CM.Piket** ozb(CM.Piket** _First, CM.Piket** _Last, CM.Piket* _Val) => (CM.Piket**) Module1.__std_find_trivial_8((void*) _First, (void*) _Last, (ulong) _Val);
+    internal static unsafe CM.Piket** ozb(CM.Piket** _First, CM.Piket** _Last, CM.Piket* _Val) => Module1.FindPiketSlot(_First, _Last, _Val);
+
+    /// <summary>
+    /// Shared by ozb, ozq and ozs. Returns the first slot from _First up to _Last that holds
+    /// exactly _Val, or _Last when none does. Only the stored addresses are compared, never the
+    /// Piket objects behind them.
+    /// </summary>
+    internal static unsafe CM.Piket** FindPiketSlot(CM.Piket** _First, CM.Piket** _Last, CM.Piket* _Val)
+    {
+        // Ranges up to this many bytes (16 slots) are scanned here. Each native call pays a fixed
+        // transition cost that outweighs a handful of 8-byte compares, while the vectorised native
+        // search only pays off once the range is long.
+        const long smallRangeBytes = 128L;
+        long byteCount = (long) _Last - (long) _First;
+        // A reversed range gives a negative count and goes to the native search unchanged; an
+        // empty range of zero bytes is answered here with _Last straight away.
+        if (byteCount >= 0L && byteCount <= smallRangeBytes)
+        {
+            // Example: slots A, B, B searched for B give _First + 1, the first match; searched
+            // for an absent pointer they give _Last, just as the native search does.
+            for (CM.Piket** slot = _First; slot < _Last; ++slot)
+            {
+                if (*slot == _Val)
+                    return slot;
+            }
+            return _Last;
+        }
+        return (CM.Piket**) Module1.__std_find_trivial_8((void*) _First, (void*) _Last, (ulong) _Val);
+    }
 
     internal static unsafe std.up* ozc(std.up* _Arg) => _Arg;
 
@@ -599,9 +632,14 @@
     {
         float dx = *x1 - *x2;
         float dy = *y1 - *y2;
-        // The squares are summed in double and rounded to float once, then passed to sqrtf.
+        // The squares are summed in double and rounded to float once before the root is taken.
         float y = (float) ((double) dx * (double) dx + (double) dy * (double) dy);
-        return Module1.sqrtf(y);
+        // The root is taken in double and rounded to float. A double carries more than twice the
+        // 24 significand bits of a float plus two, so rounding the double root to float gives the
+        // correctly rounded single-precision root, the same value sqrtf returns, without a
+        // transition into native code on every call. Example: a sum of 2 gives 1.41421354 either
+        // way. Zero stays zero, infinity stays infinity and NaN stays NaN.
+        return (float) Math.Sqrt((double) y);
     }
 
     internal static unsafe CM.PiketWall** ozi(CM.PiketWall** _Arg) => _Arg;
@@ -611,12 +649,12 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool ozp(CM.Piket** _Val) => true;
 
-    internal static unsafe CM.Piket** ozq(CM.Piket** _First, CM.Piket** _Last, CM.Piket* _Val) => (CM.Piket**) Module1.__std_find_trivial_8((void*) _First, (void*) _Last, (ulong) _Val);
+    internal static unsafe CM.Piket** ozq(CM.Piket** _First, CM.Piket** _Last, CM.Piket* _Val) => Module1.FindPiketSlot(_First, _Last, _Val);
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool ozr(CM.Piket** _Val) => true;
 
-    internal static unsafe CM.Piket** ozs(CM.Piket** _First, CM.Piket** _Last, CM.Piket* _Val) => (CM.Piket**) Module1.__std_find_trivial_8((void*) _First, (void*) _Last, (ulong) _Val);
+    internal static unsafe CM.Piket** ozs(CM.Piket** _First, CM.Piket** _Last, CM.Piket* _Val) => Module1.FindPiketSlot(_First, _Last, _Val);
 
     internal static unsafe CM.Piket*** ozt(CM.Piket*** _Arg) => _Arg;
 
